The settings test in the business-rules tests claims more than it checks. Its comment says the rereading shows how the `setSettings` arguments map to user data, updates, price list and internet. But the values it writes give user data and price list the same value, and updates and internet the same value, so swapped settings would still pass. The first read checks only two getters, with a currency index of 0. The file it promises to restore is saved and written back as text, which can change its bytes. The test should catch swapped settings and put the earlier file back exactly.

The settings test writes a small Settings.xml beside the executable: user data True, updates False, price list True, internet False, currency index 0. It reads that file through a new `welvavio.Settings` and checks only `getChbUpdates` (False) and `getChbPrcLst` (True). It then calls `setSettings(false, true, false, true, 4)`, builds a second `Settings`, and checks all four flags and the index. A comment says the rereading shows the argument order. In `finally` it puts the earlier file back from a string it read with `File.ReadAllText`, or deletes the file if there was none.

The first weakness is that the written pattern pairs the flags. User data and price list both get false, and updates and internet both get true. Suppose `setSettings` stored its first argument in the price-list element and its third in the user-data element. Both elements would still come back false, and every assertion would pass. The same holds for a swap between the second and fourth arguments. So the comment's claim that the rereading shows the mapping is not true of this pattern. The test cannot tell those mappings apart.

The first read has the same gap. It checks two getters, so a `getChbUserData` or `getChbInternet` that reads the wrong element goes unchecked. Those two getters are checked later, but only against the paired pattern. The currency index in the file is 0, a value a getter could return without reading the file at all.

The second weakness is in the restore. `File.ReadAllText` detects the encoding from a byte order mark and drops the mark. `File.WriteAllText` then writes UTF-8 without one. A UTF-8 file with a BOM comes back without it. A UTF-16 file comes back as UTF-8, although its XML declaration may still name UTF-16. A file in a legacy code page is decoded as UTF-8, so non-ASCII bytes become replacement characters. The file header promises that the test keeps the earlier content and puts it back. It cannot do that on a developer machine whose real Settings.xml was written in any of those ways.

For the restore, the simplest correct approach is to keep the bytes. `File.ReadAllBytes` and `File.WriteAllBytes` copy the file without decoding it. The `saved == null` test still means that no file existed. A zero-length file gives an empty array, not null, so it is written back empty, as before. Another option is to detect the encoding and pass it to `WriteAllText`. That adds decoding logic to a test whose only aim is to leave the disk as it found it, so copying bytes is the better choice.

For the mapping, I keep the existing call and its assertions unchanged and add a second pattern after them. `reread.setSettings(true, true, false, false, 1)` is followed by a third `Settings` and assertions on all five getters. Across the initial file, the first write and the second write, each flag gets its own sequence. User data is T, F, T. Updates is F, T, T. Price list is T, F, F. Internet is F, T, F. No two flags share a sequence, so any swap of setting or getter elements fails at least one assertion. The currency index goes 2, 4, 1, so it never repeats and never sits at 0.

I also change the starting file's currency index from 0 to 2, and the first read now checks all five getters. That makes each getter meet the file before anything has been written through `setSettings`. The initial pattern alone still pairs the flags. Together with the two writes it does not, and the comments will say so rather than claim that one pattern proves the order.

Here is one swap worked through. Say `setSettings` wrongly stores its first argument under price list and its third under user data. In the current test the call passes false and false, the reread sees user data false and price list false, and the test passes. In the new second round the call passes true as the first argument and false as the third. The swap stores false under user data, so `Assert.True(third.getChbUserData())` fails. A getter swap between updates and internet behaves the same way. In the first round both are true and pass. In the second round updates is true and internet is false, so the swapped getters fail.

A restore example: an earlier Settings.xml that starts with the UTF-8 BOM bytes EF BB BF. Today it is written back without those three bytes. With the byte copy, the file comes back identical.

Some edge cases need care. The second round calls `setSettings` on `reread` and not on the first object. I do not assume that either instance's in-memory values change after a write. Only freshly built `Settings` objects are asserted on, as the test already does. Whether `setSettings` rewrites the whole file or merges into it, the third instance should see exactly the five values passed. The existing test already relies on that for the first write.

Nothing else in the file depends on these lines. The card-number and price tests are untouched, and no check is dropped or loosened: the two original first-read assertions and the five reread assertions all stay. I will correct the comments that become false. That covers the header sentence about restoring content, the argument-mapping comment, and the restore comment in `finally`, which will speak of bytes.

@@ -1,8 +1,10 @@
 /*
  * Checks business rules one at a time: the card number checksum and card type, the book price from
  * a small price table under two cultures, and reading and writing Settings.xml beside the running
- * executable. The settings test keeps the file's earlier content and puts it back, or deletes the
- * file, in finally.
+ * executable. The settings test keeps the file's earlier bytes and puts them back unchanged, or
+ * deletes the file, in finally. Across the file it starts from and two written patterns, each
+ * setting takes its own sequence of values, so a setting read from or written to the wrong element
+ * is caught.
  */
 using System;
 using System.Data;
@@ -78,16 +80,23 @@
         public void ProgramSettingsAreReadAndWrittenBesideTheProgram()
         {
             string file = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Settings.xml");
-            string saved = File.Exists(file) ? File.ReadAllText(file) : null;
+            byte[] saved = File.Exists(file) ? File.ReadAllBytes(file) : null;
             try
             {
                 File.WriteAllText(file, "<NewDataSet><SETTINGS><ibChbUserData>True</ibChbUserData><ibChbUpdates>False</ibChbUpdates>"
-                    + "<ibChbPrcLst>True</ibChbPrcLst><ibChbInternet>False</ibChbInternet><iiCurrencyIndex>0</iiCurrencyIndex></SETTINGS></NewDataSet>");
+                    + "<ibChbPrcLst>True</ibChbPrcLst><ibChbInternet>False</ibChbInternet><iiCurrencyIndex>2</iiCurrencyIndex></SETTINGS></NewDataSet>");
                 var settings = new welvavio.Settings();
+                // Every getter is checked against the file, and the currency index is not 0, so an
+                // index left at 0 instead of being read from the file fails.
+                Assert.True(settings.getChbUserData());
                 Assert.False(settings.getChbUpdates());
                 Assert.True(settings.getChbPrcLst());
-                // The arguments map, as the rereading shows, to user data, updates, price list,
-                // internet and currency index.
+                Assert.False(settings.getChbInternet());
+                Assert.Equal(2, settings.getCurrencyIndex());
+                // The arguments map to user data, updates, price list, internet and currency index.
+                // This first pattern gives user data and price list the same value, and updates and
+                // internet the same value, so on its own it cannot tell them apart; the second
+                // pattern below pairs them differently.
                 settings.setSettings(false, true, false, true, 4);
 
                 var reread = new welvavio.Settings();
@@ -96,11 +105,25 @@
                 Assert.False(reread.getChbPrcLst());
                 Assert.True(reread.getChbInternet());
                 Assert.Equal(4, reread.getCurrencyIndex());
+
+                // The second pattern sets user data and updates true and the other two false. With
+                // the file and the first pattern, user data goes T, F, T, updates F, T, T, price list
+                // T, F, F and internet F, T, F, so any two swapped settings fail an assertion.
+                reread.setSettings(true, true, false, false, 1);
+
+                var third = new welvavio.Settings();
+                Assert.True(third.getChbUserData());
+                Assert.True(third.getChbUpdates());
+                Assert.False(third.getChbPrcLst());
+                Assert.False(third.getChbInternet());
+                Assert.Equal(1, third.getCurrencyIndex());
             }
             finally
             {
-                // Restores the earlier file, or removes the one the test created.
-                if (saved == null) File.Delete(file); else File.WriteAllText(file, saved);
+                // Restores the earlier file byte for byte, or removes the one the test created.
+                // Copying bytes rather than text keeps a byte order mark or a non-UTF-8 encoding of
+                // the earlier file intact.
+                if (saved == null) File.Delete(file); else File.WriteAllBytes(file, saved);
             }
         }
     }
